The calendar's article and upcoming-event blocks always end with a read-more link whenever the article has a link target. The title above it already links to the same URL with the same target. In compact lists, and inside the alert-style link wrapper, the result is three links to one page in a small block, with no way to turn the redundant one off. Callers should be able to ask for these fragments without the read-more link while the title link stays. Every existing call must keep producing exactly the same HTML it produces today.

Today `BuildCalendarArticleHtml` and `BuildUpcomingEventHtml` decide twice whether the article has a link target. Both times they test `string.IsNullOrEmpty(rewriteurl) || rewriteurl == "#"`. The first test chooses between a plain title and a linked title. The second test, near the end, chooses between closing the outer div straight away and first writing an `articleReadMore` div. That div holds an anchor with the same `rewriteurl` and `DetailTarget` as the title and the localized `ArticleRedMore` text. So whenever there is a real URL, the read-more link is always written. Nothing a caller passes can change that.

`BuildCalendarLinkHtml` makes this worse. When no tooltip-details template is configured, it wraps `BuildCalendarArticleHtml` in an alert block that already has an `articleTitle` div linking to the same URL. The block then links to one page three times: the wrapper title, the inner title, and the read-more. That is the gap. The read-more link is a layout choice, but nothing exposes it as one.

I want an optional `showReadMore` parameter on `BuildCalendarArticleHtml`, `BuildUpcomingEventHtml` and `BuildCalendarLinkHtml`, defaulting to true. An optional parameter at the end of each signature keeps every existing call compiling and behaving the same. The upcoming-events code calls `BuildUpcomingEventHtml` with three arguments. The day view calls `BuildCalendarArticleHtml` with its positional arguments. Neither needs to change, and both get today's output because the default is true.

I considered extra overloads instead of optional parameters. That would duplicate three long signatures for one boolean, and the file already passes plain bools such as `moreLink` through in the same way. I also considered reading a calendar setting inside the builders, the way `GetShowToolTip` or `GetIsFullCalendarIncluded` are consulted. That would tie the choice to one global switch. But the same builder serves different contexts, and only the caller knows whether a title link already sits next to the fragment. It also would mean inventing a stored setting, which I do not want to touch. A parameter keeps the decision with the caller.

Inside the two fragment builders the change is local to the closing block. I fold the two conditions into one local, `writeReadMore = showReadMore && !(string.IsNullOrEmpty(rewriteurl) || rewriteurl == "#")`. When it is false, only `</div>` is appended, byte for byte what the no-link branch writes today, with no trailing CRLF. When it is true, the existing else branch runs unchanged and writes the read-more div followed by `</div></div>\r\n`.

The title condition earlier in each method stays exactly as it is. Hiding the read-more link must never turn a linked title into plain text. That is the whole point of the option.

For `BuildUpcomingEventHtml` the location lines from `StringHelpers.Getlocation` are written before the closing block. They therefore stay inside the outer article div whether or not the read-more div is written. The existing comment there says the close "matches the one in BuildCalendarArticleHtml". I reword it so it stays true with the new condition and still notes that the location lines sit inside the outer div.

`BuildCalendarLinkHtml` only needs to pass the flag through to its fallback call, next to `pageIndex` and `pageSize`. When the tooltip-details template exists and `CalendarArticles` is set, the detail comes from `GetHTMLDisplayListBySettings` and `ReplaceTokens`. In that case the flag has no effect, just as the paging arguments already have none. I extend the comment on the template branch to say so. That way nobody expects the template output to lose a read-more token it may contain.

The wrapper's own title in `BuildCalendarLinkHtml` is outside the scope of this option and stays as it is. The flag controls only the inner read-more link.

`BuildCalendarTooltipHtml` is different. Its fallback is `RenderCalendarArticle`, which is defined elsewhere, so it cannot honour such a flag without changes outside this file. I leave its signature untouched and state in the file header which builders accept the option. That way the header does not claim more than the code does. The header's existing sentence about which fallback each wrapper uses is still correct, and I add one sentence after it.

Take an example where `rewriteurl` comes back as "/news/42", `DetailTarget` is "_self", and the category class is empty. Under the present lines, `BuildCalendarArticleHtml` ends with the summary div, then `<div class="articleReadMore "><a href="/news/42" target="_self">` plus the localized read-more text, then `</a></div></div>` and CRLF. With the new lines and `showReadMore` false, the same call ends with the summary div and a bare `</div>`. The `articleText` div above still carries `<a href="/news/42" target="_self">` around the title. With `showReadMore` omitted or true, the output is identical to today's.

A second example: if `rewriteurl` is "#", the outcome is the same for both values of the flag. The title is plain text, and the block closes with `</div>`, exactly as now. This is because `writeReadMore` requires a real link target as well as the flag. An upcoming event with two map locations and `showReadMore` false ends with its two `articleMapForEachLocationLink` divs followed by `</div>`. The location lines stay inside the article block.

There are a few edge cases worth pinning down in tests. With the default argument, the output of each of the three builders must match today's output exactly, for both a linked and an unlinked article. With false and a real URL, the output must contain no `articleReadMore` but must still contain the linked `articleText` div. With false and an empty URL, the output must match the unlinked case exactly. For `BuildCalendarLinkHtml`, false must reach the inner block on the non-template path and must leave the wrapper's `articleTitle` link in place.

Nothing else in the file depends on the read-more div. The sharing-info cache, the date link with its paging arguments, the image anchor and the summary truncation rules are all untouched. So the change stays confined to the signatures, the two closing blocks, the one pass-through call, and the comments that describe them.

@@ -5,7 +5,9 @@
  * that portal is rendered. Each method gets a category CSS class and an article URL through
  * GetArticleUrl. An empty URL or "#" means "no link": the title is plain text and no read-more
  * link is written. BuildCalendarLinkHtml embeds BuildCalendarArticleHtml as its fallback detail,
- * while BuildCalendarTooltipHtml uses RenderCalendarArticle.
+ * while BuildCalendarTooltipHtml uses RenderCalendarArticle. The article, upcoming-event and link
+ * builders also take an optional showReadMore flag (default true). When it is false the read-more
+ * link is left out, while a linked title keeps its link.
  */
 using System.Linq;
 using System.Web;
@@ -30,10 +32,12 @@
     {
         /// <summary>
         /// Returns one "article clearFix" block holding a date linked to that day's list, an
-        /// optional image tooltip anchor, the title, the summary and, when there is a URL, a
-        /// read-more link. The outer div is closed in both URL branches.
-        /// </summary>
-        private string BuildCalendarArticleHtml(NewsDataController.CalendarArticle article, bool moreLink, int summaryLength, int pageIndex, int pageSize)
+        /// optional image tooltip anchor, the title, the summary and, when there is a URL and
+        /// showReadMore is true, a read-more link. The outer div is closed in every case.
+        /// Passing false for showReadMore keeps the title link but drops the read-more div, for
+        /// compact lists where a second link to the same target is redundant.
+        /// </summary>
+        private string BuildCalendarArticleHtml(NewsDataController.CalendarArticle article, bool moreLink, int summaryLength, int pageIndex, int pageSize, bool showReadMore = true)
         {
             StringBuilder result = new StringBuilder();
             // The cache entry must exist before the image anchor below reads
@@ -84,9 +88,11 @@
             // when GetShowToolTip returns true; otherwise it is written in full.
             result.Append("<div class=\"articleSummary\">" + (GetShowToolTip() ? StringHelpers.StringCut(StringHelpers.RemoveTokensFromArticle(HttpUtility.HtmlDecode(article.Summary)), summaryLength) : StringHelpers.RemoveTokensFromArticle(HttpUtility.HtmlDecode(article.Summary))) + "</div>\r\n");
 
-            // In this branch only the outer div is closed. The other branch writes the read-more
-            // div and then closes the outer div.
-            if (string.IsNullOrEmpty(rewriteurl) || rewriteurl == "#")
+            // The read-more div is written only when there is a link target and the caller asked
+            // for it. Otherwise only the outer div is closed, exactly as for an article without a
+            // URL. A linked title above is not affected by showReadMore.
+            bool writeReadMore = showReadMore && !(string.IsNullOrEmpty(rewriteurl) || rewriteurl == "#");
+            if (!writeReadMore)
             {
                 result.Append("</div>");
             }
@@ -101,9 +107,11 @@
         /// <summary>
         /// Works like BuildCalendarArticleHtml, with these differences: a date range instead of a
         /// day link, the recurring ID in the URL, a preference for CustomSummary, and one line per
-        /// map location. Here the categories flag comes from GetIsPostbackPending.
-        /// </summary>
-        private string BuildUpcomingEventHtml(NewsDataController.UpcomingEvent upcomingEvent, bool moreLink, int summaryLength)
+        /// map location. Here the categories flag comes from GetIsPostbackPending. showReadMore
+        /// works as in BuildCalendarArticleHtml: false keeps the linked title and drops only the
+        /// read-more div.
+        /// </summary>
+        private string BuildUpcomingEventHtml(NewsDataController.UpcomingEvent upcomingEvent, bool moreLink, int summaryLength, bool showReadMore = true)
         {
             StringBuilder result = new StringBuilder();
             if (!sharingInfoByPortal.ContainsKey(upcomingEvent.PortalID))
@@ -163,9 +171,11 @@
                 }
             }
 
-            // This close matches the one in BuildCalendarArticleHtml, and the location lines stay
-            // inside the outer article div.
-            if (string.IsNullOrEmpty(rewriteurl) || rewriteurl == "#")
+            // This close follows the same rule as in BuildCalendarArticleHtml: the read-more div
+            // needs both a link target and showReadMore. The location lines stay inside the outer
+            // article div either way.
+            bool writeReadMore = showReadMore && !(string.IsNullOrEmpty(rewriteurl) || rewriteurl == "#");
+            if (!writeReadMore)
             {
                 result.Append("</div>");
             }
@@ -228,9 +238,10 @@
         /// <summary>
         /// Same structure as BuildCalendarTooltipHtml, but the URL omits the recurring ID. The
         /// fallback detail is BuildCalendarArticleHtml, so pageIndex and pageSize reach its
-        /// day-list date link.
-        /// </summary>
-        private string BuildCalendarLinkHtml(NewsDataController.CalendarArticle article, bool moreLink, int titleLength, int summaryLength, int pageIndex, int pageSize)
+        /// day-list date link, and showReadMore decides whether that detail ends with a
+        /// read-more link. The wrapper's own title link is not affected by it.
+        /// </summary>
+        private string BuildCalendarLinkHtml(NewsDataController.CalendarArticle article, bool moreLink, int titleLength, int summaryLength, int pageIndex, int pageSize, bool showReadMore = true)
         {
             string cssclass = GetArticleCategoryCssClass2().GetArticleCategoryCssClass(article.CssCategoryClasses);
 
@@ -244,7 +255,7 @@
 
             StringBuilder jsdetail = new StringBuilder();
             // Same template condition as the tooltip builder. When it holds, the paging arguments
-            // are not used.
+            // and showReadMore are not used; the template decides its own links.
             if (GetCalendarSettings().TemplateInfo.CalendarTooltipDetailsTemplateExists && CalendarArticles != null)
             {
                 jsdetail.Append("<div class=\"article clearFix\">\r\n");
@@ -255,7 +266,7 @@
             }
             else
             {
-                jsdetail.Append(BuildCalendarArticleHtml(article, moreLink, summaryLength, pageIndex, pageSize));
+                jsdetail.Append(BuildCalendarArticleHtml(article, moreLink, summaryLength, pageIndex, pageSize, showReadMore));
             }
 
             // Title truncation and the plain-versus-linked choice follow the same rules as in
